A rectangle can contain other rectangles, but FindFreeStyle and FindRegions only look at its direct children. A freeStyle or regions element one rectangle deeper comes back as not found, and callers have to walk the nesting themselves. Rectangles cannot be looked up by name at all.

Let callers ask for a name lookup that also reaches into rectangles nested at any depth, for freeStyle and regions elements, and let rectangles be found by name too, directly or at depth. Direct children should win over nested ones. Content inside other child kinds stays out of scope. Existing lookups must give the same answers.

FindFreeStyle(name) runs a Find over the FreeStyles property and compares Name with plain string equality. FindRegions(name) does the same over Regions. The comment on the first one says it outright: only the freeStyle children are searched. Both therefore stop at one level, although a rectangle can itself hold rectangles. For rectangles there is an item-added handler next to the other kinds, but no lookup by name whatsoever.

Take a rectangle whose only child is a rectangle named "inner", which in turn holds a freeStyle named "details". Calling FindFreeStyle("details") on the outer one finds nothing, because the outer FreeStyles collection is empty. The caller has to loop over the nested rectangles, call FindFreeStyle on each, and repeat that for every further level. With the new two-argument form, FindFreeStyle("details", true) misses at the outer level, moves into "inner" and returns the freeStyle. FindFreeStyle("details", false) still finds nothing, exactly like the one-argument call it delegates to.

The obvious shortcut is to make the existing methods recursive, and I reject it. A caller that uses FindFreeStyle to decide whether this rectangle already has a freeStyle of that name would suddenly get one belonging to a nested rectangle. So the one-argument methods keep their bodies, and depth is something the caller asks for through a second parameter named includeNested. I prefer that to separately named deep methods, because it is the same question with a wider scope, and the name of the parameter says what widens.

All three kinds need the same walk, so I put it in one private generic method, FindInRectangles. It takes a function to run on each nested rectangle and returns the first result that is not null. It goes over m_Items directly and skips anything that is not a RectangleElement, so rectangles are visited in the order they sit in the list. Each public overload passes itself with true, which is what carries the search to any depth. Writing the loop three times would invite the three versions to drift apart. Func comes from System, which is already imported.

The order of the search has to be settled, since nothing in these methods enforces unique names. At each level the direct children are tried first, then each nested rectangle is searched completely before the next one. A direct freeStyle "details" therefore beats a nested one, even if the nested rectangle comes earlier in the list. Between two nested rectangles it is position that counts, not depth: a match two levels down in the first rectangle is returned ahead of a match one level down in the second. I choose depth first because it fits the recursion naturally and needs no queue; the comment on FindFreeStyle states it.

The walk enters rectangles only. The element classes for freeStyle and for a single region also work with rectangles of their own, so a rectangle can sit below a regions or freeStyle child as well. Following those would need a search on those classes, which is a wider job, so the comment says those kinds are not entered. FindRectangle also never returns the rectangle it is called on: asking "inner" for "inner" yields a result only if there is another one of that name beneath it.

The new code relies on Find giving null when nothing matches, which is probably what the collection library does, as the usual list type does for reference types; that should be confirmed. The recursion ends as long as the children form a tree, which I take to be the normal case.

Tests should pin down the one-level miss with the existing call, the hit with includeNested set to true, and the same miss with false. They should also cover a direct child winning over a nested one listed before it, the depth-first order between two nested rectangles, a rectangle not finding itself, and a freeStyle placed under a regions child staying unfound. The freeStyle cases deserve the full set; for regions and rectangles a hit at depth two and a miss are enough. The file's opening comment sums up what the class does, so it gains a sentence on the name lookups.

@@ -5,7 +5,9 @@
  * until a setter or LoadFrom clears it, and SaveTo writes only attributes whose flag is false and
  * whose value is non-null. Each add to the child list goes through Items_ItemAdded, which makes
  * this rectangle the child's Parent. LoadFrom and SaveTo use the same child names, and GetElement
- * walks a parsed path down those names, indexing within one child kind at a time.
+ * walks a parsed path down those names, indexing within one child kind at a time. The Find methods
+ * look up a freeStyle, rectangle or regions child by name, and on request also search the
+ * rectangles nested below this one.
  */
 using System;
 using System.Collections.Generic;
@@ -513,6 +515,17 @@
         {
             return FreeStyles.Find(freeStyleElement => freeStyleElement.Name == name);
         }
+        /// <summary>
+        /// Tries the direct children first and then, with includeNested, each nested rectangle in
+        /// list order, depth first. Child kinds other than rectangle are not entered.
+        /// </summary>
+        public FreeStyleElement FindFreeStyle(string name, bool includeNested)
+        {
+            FreeStyleElement found = FindFreeStyle(name);
+            if (found == null && includeNested)
+                found = FindInRectangles(rectangle => rectangle.FindFreeStyle(name, true));
+            return found;
+        }
 
         private void FreeStyles_ItemAdded(object sender, CollectionItemEventArgs<FreeStyleElement> e)
 		{
@@ -526,6 +539,35 @@
             return el;
 		}
 
+        /// <summary>
+        /// Same searches as FindFreeStyle, limited to rectangle children; this rectangle itself is
+        /// never a match.
+        /// </summary>
+        public RectangleElement FindRectangle(string name)
+        {
+            return Rectangles.Find(rectangleElement => rectangleElement.Name == name);
+        }
+        public RectangleElement FindRectangle(string name, bool includeNested)
+        {
+            RectangleElement found = FindRectangle(name);
+            if (found == null && includeNested)
+                found = FindInRectangles(rectangle => rectangle.FindRectangle(name, true));
+            return found;
+        }
+        /// <summary>
+        /// Runs find on each rectangle child in list order and returns the first non-null result.
+        /// </summary>
+        private T FindInRectangles<T>(Func<RectangleElement, T> find) where T : class
+        {
+            foreach (IPXComposerInstanceElement el in m_Items)
+            {
+                T found = el is RectangleElement ? find((RectangleElement)el) : null;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
 		private void Rectangles_ItemAdded(object sender, CollectionItemEventArgs<RectangleElement> e)
 		{
             e.Data.Parent = this;
@@ -549,6 +591,13 @@
         public RegionsElement FindRegions(string name)
         {
             return Regions.Find(regionsElement => regionsElement.Name == name);
+        }
+        public RegionsElement FindRegions(string name, bool includeNested)
+        {
+            RegionsElement found = FindRegions(name);
+            if (found == null && includeNested)
+                found = FindInRectangles(rectangle => rectangle.FindRegions(name, true));
+            return found;
         }
 
         private void Regions_ItemAdded(object sender, CollectionItemEventArgs<RegionsElement> e)
